In AR mode, splitting does not behave the way it does in the normal view. When a second finger takes over the start of the line, the marker moves there but the AR line still starts at the original press. Snapped split positions are thrown away, so the cut lands on the raw finger line. Whether a quick release counts as a tap is judged in world units, although AR drags are judged in screen pixels. AR should honour the second finger, the snapping and its own drag distance. Outside AR, drag thresholds and snapping stay as they are, but the remembered on-screen start should follow the second finger too.

The start of the line is held twice, as `anchorPos` in world space and as `anchorScreenPos` in screen space. The AR paths work from the screen one: the AR drag test measures from `anchorScreenPos`, and the AR endpoints in `PerformSplit` and `DoSplit` begin there. So whenever the start moves, both values have to move, or AR and the normal view disagree about where the line begins.

They do come apart in the two places where two-touch splitting moves the start. When the first finger lifts while the second stays down, only `anchorPos` is set to the lifted finger's world position. When a second finger lands on a valid split, only `anchorPos` is set to that finger. In both cases the marker visuals are moved to the new point, so in AR the player sees a marker in one spot and gets a line from another.

Some screen coordinates make this concrete. Say the first finger presses at (100, 100) and sits at (100, 400) when the second finger lands at (500, 100). In AR the present lines still take (100, 100) as the start, so the drag is 300 pixels long and points straight up. With both anchors moved, the start is (500, 100), the length is 500, and once the eased direction has settled on the finger the end comes out at (100, 400). That is the line the two fingers describe.

The second fault is in `DoSplit`. Its own summary admits that in AR the snapped values passed in are replaced: it recomputes start and end from the screen positions and projects them onto the main plane again. Suppose the projected endpoints are (0.2, 0) and (3.1, 0.1) and snapping turns them into (0, 0) and (3, 0). Today the AR cut is made at the first pair; the snap result has no effect. It should be made at the second pair, as the parameters of the method already promise.

The recomputation is not pointless, though. `DoSplit` also needs the line projected onto the box front, and that projection takes screen positions, which the snapped main-plane points are not. So I keep `splitStartBox` and `splitEndBox` computed from the screen line and drop only the overwriting of `splitStart` and `splitEnd`. Whatever portal checks follow then judge the line the finger actually drew, as they do now, while the cut itself uses the snapped line.

I considered passing the two screen points into `DoSplit` as extra arguments. That works, but it gives the method four similar vectors that are easy to swap. Both methods derive the screen end by the same formula, the anchor plus the reversed eased direction times the screen drag length, so a small helper, `GetScreenSplitEnd`, holds that formula once. `PerformSplit` and `DoSplit` both ask it for the end point, and the comment about flipping the direction lives next to the code it explains.

The third fault is the tap test on release. `wasStationary` compares world positions with `system.minimumSplitDragDist` in every mode, while the drag test overrides that comparison in AR with a pixel distance against `minSplitScreenDist`. Take example settings of 40 pixels and 0.5 world units. A quick 60 pixel swipe that covers only 0.3 units is a drag by the AR rule, yet it still counts as stationary on release, so it can pass for a tap when no split became valid. The reverse also happens: a 10 pixel wobble covering 0.8 units is not a drag in AR, but it is not stationary either, so the tap is lost.

Both tests should ask the same question, so I put it in `HasDraggedSplitDistance`, which measures pixels in AR and world units otherwise. One difference must survive: the drag test multiplies the world threshold by `validDistanceScaler`, and the release test does not. I therefore make the scaler a parameter. The drag test passes `validDistanceScaler`, the release test passes 1. The field starts at 1.0f, but it is protected and a subclass may well change it, and outside AR I do not want the tap rule to shift because of that. In AR the scaler is ignored, exactly as the present override ignores it.

For the anchor I add `MoveAnchorTo`, which takes a touch and sets both positions from it. I leave the marker calls where they are, because they address the marker through the touch pairing and already do the right thing. In the lift case the order matters: the anchor has to be taken from the lifted touch before `primaryTouch` is switched to the other one, which is how the present lines are arranged as well.

There are consequences beyond the drawn line. In AR the drag test now measures from the second finger once it has landed, so two fingers closer together than `minSplitScreenDist` make the split invalid on a following update. The normal view already behaves like that with world distances. Outside AR, anything that reads the screen anchor now sees the second finger's position too; that probably includes the start position remembered when a split is committed, and I consider that a correction.

Nothing changes for the callers. The input system constructs the state with itself, activates it with the first touch and its world position, and reads `IsValid`; `SplitAltInputState` overrides `Activate` and `OnInvalidSecondTouch`. None of those signatures move, and the new helpers are private, so the subclass cannot depend on them by accident.

Tests should pin the AR cases first. After a second finger lands, and again after the first one lifts, the committed AR line must start from that finger's screen point. With a snap function returning fixed endpoints, the split manager must receive exactly those in AR. A quick release in AR must count as stationary just below the pixel threshold and not at it, since the drag test uses greater-or-equal. Outside AR, a release with a scaler other than 1 should still compare against the unscaled minimum distance.

@@ -100,7 +100,7 @@
             // primary touch and the line start jumps to where the first finger lifted.
             if (primaryTouch.otherTouch.IsTouching && Globals.instance.twoTouchSplitting) {
                 // switching to two-touch splitting!
-                anchorPos = primaryTouch.currentWorldPosition;
+                MoveAnchorTo(primaryTouch);
                 primaryTouch = primaryTouch.otherTouch;
                 primaryTouch.otherTouch.visuals.UpdatePosition(anchorPos);
             }
@@ -110,9 +110,7 @@
 
                 // Measured before the release branch so a barely moved finger that lifted quickly
                 // can still count as a tap instead of a failed split.
-                var wasStationary =
-                    Vector2.Distance(primaryTouch.currentWorldPosition, anchorPos) <
-                    system.minimumSplitDragDist;
+                var wasStationary = !HasDraggedSplitDistance(1.0f);
 
                 // detect if the touch is valid, upon which it would split the level
                 if (valid) {
@@ -134,15 +132,7 @@
         }
 
         // See if the player has dragged far enough to be considered a split (in split line mode)
-        var currentPos = primaryTouch.currentWorldPosition;
-        var dragDist = Vector2.Distance(currentPos, anchorPos);
-        // In AR the threshold is compared in screen pixels instead of world units, overriding the
-        // world-space test.
-        bool dragValid = dragDist >= system.minimumSplitDragDist * validDistanceScaler;
-        if (ARController.IsARMode) {
-            dragValid = Vector2.Distance(primaryTouch.currentPosition, anchorScreenPos) >=
-                        GameController.instance.arController.minSplitScreenDist;
-        }
+        bool dragValid = HasDraggedSplitDistance(validDistanceScaler);
 
         // Validity is held back while the pressure speedup runs, so a speedup in progress never
         // starts a split line.
@@ -209,7 +199,7 @@
                 else {
                     // split line is valid; switch to two-touch subsequently
                     if (Globals.instance.twoTouchSplitting) {
-                        anchorPos = primaryTouch.otherTouch.currentWorldPosition;
+                        MoveAnchorTo(primaryTouch.otherTouch);
                         primaryTouch.otherTouch.visuals.UpdatePosition(primaryTouch.otherTouch
                             .currentWorldPosition);
                     }
@@ -235,6 +225,29 @@
 
     private bool isAtSplitLimit;
 
+    /// <summary>
+    /// Makes the line start at the given touch. The world and screen anchors have to move together,
+    /// since AR builds the line from the screen position and the normal view from the world position.
+    /// </summary>
+    private void MoveAnchorTo(BaseInputSystem.TouchData touch) {
+        anchorPos = touch.currentWorldPosition;
+        anchorScreenPos = touch.currentPosition;
+    }
+
+    /// <summary>
+    /// Whether the primary touch is far enough from the line start to count as a drag. AR compares
+    /// screen pixels and ignores the scaler; otherwise the distance is in world units.
+    /// </summary>
+    private bool HasDraggedSplitDistance(float distanceScaler) {
+        if (ARController.IsARMode) {
+            return Vector2.Distance(primaryTouch.currentPosition, anchorScreenPos) >=
+                   GameController.instance.arController.minSplitScreenDist;
+        }
+
+        return Vector2.Distance(primaryTouch.currentWorldPosition, anchorPos) >=
+               system.minimumSplitDragDist * distanceScaler;
+    }
+
 
     /// <summary>
     /// Highlights the undo button so the player sees that undoing frees up room for another split.
@@ -357,11 +370,8 @@
         Vector2 splitEnd = anchorPos + -(Vector3)easedDir * (primaryTouch.currentWorldPosition - anchorPos).magnitude;
 
         if (ARController.IsARMode) {
-            splitStart = anchorScreenPos;
-            splitEnd = splitStart + -easedDir * (primaryTouch.currentPosition - anchorScreenPos).magnitude;
-
-            splitStart = GameController.instance.arController.ScreenToMainPlane(splitStart);
-            splitEnd = GameController.instance.arController.ScreenToMainPlane(splitEnd);
+            splitStart = GameController.instance.arController.ScreenToMainPlane(anchorScreenPos);
+            splitEnd = GameController.instance.arController.ScreenToMainPlane(GetScreenSplitEnd());
         }
 
         bool validated = true;
@@ -388,22 +398,23 @@
     }
 
     /// <summary>
-    /// In AR the endpoints are rebuilt from screen positions, so the snapped values passed in are
-    /// replaced.
+    /// The screen-space end of the line in AR, starting from anchorScreenPos.
+    /// </summary>
+    private Vector2 GetScreenSplitEnd() {
+        Vector2 easedDir = splitManager.previewer.GetEasedDir();
+
+        //we're flipping this around, calculate the right end point to maintain the start and end are the right way regarding the window
+        return anchorScreenPos + -easedDir * (primaryTouch.currentPosition - anchorScreenPos).magnitude;
+    }
+
+    /// <summary>
+    /// The endpoints are final main-plane positions, already snapped. In AR the line is also
+    /// projected from the screen onto the box front, but only to decide whether it may split.
     /// </summary>
     private void DoSplit(Vector2 splitStart, Vector2 splitEnd) {
         if (ARController.IsARMode) {
-            Vector2 easedDir = splitManager.previewer.GetEasedDir();
-
-            //we're flipping this around, calculate the right end point to maintain the start and end are the right way regarding the window
-            splitStart = anchorScreenPos;
-            splitEnd = splitStart + -easedDir * (primaryTouch.currentPosition - anchorScreenPos).magnitude;
-
-            Vector2 splitStartBox = GameController.instance.arController.ScreenToBoxFrontPlane(splitStart);
-            Vector2 splitEndBox = GameController.instance.arController.ScreenToBoxFrontPlane(splitEnd);
-            
-            splitStart = GameController.instance.arController.ScreenToMainPlane(splitStart);
-            splitEnd = GameController.instance.arController.ScreenToMainPlane(splitEnd);
+            Vector2 splitStartBox = GameController.instance.arController.ScreenToBoxFrontPlane(anchorScreenPos);
+            Vector2 splitEndBox = GameController.instance.arController.ScreenToBoxFrontPlane(GetScreenSplitEnd());
             
             PortalManager pm = GameController.instance.arController.portalManager;
 
